Callers of the APS capability class can only get a yes/no answer about the shock sensor. Internally, a missing driver, a missing export, a failed call and a genuine state code of 0 all come out as 0, and that counts as "working". A caller that wants to show the actual shock state needs the driver's raw code, plus a clear signal when the driver gave no answer at all.

Today the only public view of the shock state is `IsSensorWorking`, which sits on top of the private `GetShockStateFromAPSDriver`. That helper returns 0 in several cases: when the library handle is zero, when the `ShockproofGetShockStatus` export is missing, and when the call throws. A 0 written by the driver also comes back as 0, and its own comment admits that callers cannot tell these apart. It also ignores the bool that the export returns. In a 64-bit process the final `value.ToInt32()` sits outside the try, so an out-of-range value throws to the caller. `IsSensorWorking` then maps everything except 9 and 10 to true. The raw code is never exposed, and "no answer" is indistinguishable from a real state.

I want a public method that returns the driver's code as an `int?`, with null meaning the driver could not be queried. Widening the private helper or changing `IsSensorWorking` would change what the action handlers get today. They call `IsSensorWorking` and print its bool, and a 0 fallback must keep printing "True" there. So the existing pair stays exactly as it is. The new method repeats the short lookup-and-call sequence on its own terms. That is a handful of lines, and it follows the pattern every other query in the class already uses. A sentinel such as -1 would be awkward, because `IsHDDmachine` already uses -1 for a missing export and 0 is a possible driver code. A nullable result carries "no answer" unambiguously.

Several cases map to null: a zero handle, a missing export, any exception, and a false return from the export. I treat that false return as "nothing reported", which is probably the export's success convention, in line with ordinary Win32 BOOL results. The conversion sits inside the try here, so an out-of-range pointer-sized value also becomes null instead of escaping. The delegate type and calling convention are unchanged, since it reuses `LPSHPGETSHOCKSTATUS`. I also update the helper's comment so it points readers at the method that does separate the cases.

Take three examples. With the library not loaded, the private helper gives 0, `IsSensorWorking` gives true, and the new method gives null. Suppose the driver returns true and writes 9. The helper gives 9, `IsSensorWorking` gives false, and the new method gives 9. Now suppose a 64-bit driver writes 0x100000000. The helper throws OverflowException, `IsSensorWorking` catches it and returns false, and the new method returns null.

A test should pin down a few things. An instance built where the driver file is absent returns null from the new method, while `IsSensorWorking` still returns true. Where a driver is present, the new method's non-null result should match what the private helper feeds into `IsSensorWorking`. No existing caller's output changes.

@@ -194,7 +194,8 @@
         private int GetShockStateFromAPSDriver()
         {
             // Zero is the fallback for an unloaded library or a missing export, and it may also be
-            // a driver code, so callers cannot tell these cases apart.
+            // a driver code, so callers of this method cannot tell these cases apart. GetShockState
+            // reports the fallback cases as null instead.
             IntPtr value = IntPtr.Zero;
             try
             {
@@ -224,6 +225,42 @@
             // This conversion sits outside the try. In a 64-bit process, a pointer-sized value
             // outside the Int32 range throws OverflowException to the caller.
             return value.ToInt32();
+        }
+
+        /// <summary>
+        /// Get the raw shock state code reported by the APS driver
+        /// </summary>
+        /// <returns>the driver's shock state code, or null if the driver could not be queried</returns>
+        public int? GetShockState()
+        {
+            try
+            {
+                if (this.lib_sensor_dll == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                IntPtr pFun = NativeMethods.GetProcAddress(this.lib_sensor_dll, "ShockproofGetShockStatus");
+                if (pFun == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                LPSHPGETSHOCKSTATUS GetShockStatus = Marshal.GetDelegateForFunctionPointer(pFun, typeof(LPSHPGETSHOCKSTATUS)) as LPSHPGETSHOCKSTATUS;
+                IntPtr value = IntPtr.Zero;
+                // A false result means the driver reported no state. The conversion is inside the
+                // try, so an out-of-range value also becomes null instead of throwing.
+                if (GetShockStatus(ref value) == false)
+                {
+                    return null;
+                }
+
+                return value.ToInt32();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
